The 3D Rooms browser only refreshes itself after rolled-back transactions. When the user undoes or redoes a change that adds, modifies or deletes elements, the browser keeps showing stale rooms and spaces. Undo and redo should refresh it too, and several such changes in a row should lead to a single reload once Revit is idle.

OnDocumentChanged updates Doc on every change. It only considers a browser reload when e.Operation is TransactionGroupRolledBack or TransactionRolledBack. Beyond that, auto update must be on, the palette must be visible, and the change must have added, modified or deleted elements. Ordinary commits are probably covered by the updaters, since UpdaterBase checks SettingsAutoUpdate. Undo and redo arrive as TransactionUndone and TransactionRedone, and updaters do not run for them. Today nothing refreshes the browser in that case, so after an undo it shows items that no longer match the model.

Adding the two undo operations to the pattern fixes the gap. I also want to stop calling LoadData from inside the change notification. A user stepping back through several undo records probably produces several DocumentChanged events, and each would reload the whole browser. The empty OnIdling handler is already subscribed and unsubscribed, so it is the natural place for the work. OnDocumentChanged sets a pending flag, and OnIdling clears it and calls UpdateViewModelItems. That method checks again that the palette is visible, so a palette hidden in the meantime is not loaded. Its data was cleared by OnDockableFrameVisibilityChanged, and showing the palette reloads it anyway. Idling fires very often, so the handler returns at once when nothing is pending.

Example: the palette is shown, auto update is on, and the user undoes the placement of a room. Today the operation is TransactionUndone, the pattern does not match, and the browser keeps listing the room. Afterwards the flag is set, and on the next idle LoadData runs once and the room disappears. For a rolled-back transaction with one modified element, LoadData currently runs inside the event. It will now run at the next idle instead, which is the one timing difference callers could notice. The comment above the condition has to describe the wider set of operations and the deferred reload.

A test should pin down several things. Undone and redone operations with element changes request a reload. A committed transaction still does not. Nothing is requested when auto update is off or the palette is hidden. Two requests before an idle produce exactly one LoadData.

@@ -76,6 +76,11 @@
         /// </summary>
         private static bool _isBrowserVisible = false;
         private static bool _isUpdaterEnabled = false;
+        /// <summary>
+        /// Set by OnDocumentChanged when the browser needs a reload; OnIdling performs the reload
+        /// once and clears it.
+        /// </summary>
+        private static bool _isBrowserReloadPending = false;
 
         public Result OnStartup(UIControlledApplication application)
         {
@@ -207,18 +212,21 @@
 
         private static void OnDocumentChanged(object? sender, DocumentChangedEventArgs e)
         {
-            // Doc follows the document of every change. The browser reload below runs only for
-            // rolled-back transactions or transaction groups, and only when auto update is on, the
-            // palette is shown and at least one element was added, modified or deleted.
+            // Doc follows the document of every change. The browser reload below is requested only
+            // for rolled-back transactions or transaction groups and for undone or redone
+            // transactions, and only when auto update is on, the palette is shown and at least one
+            // element was added, modified or deleted. The reload itself runs in OnIdling, so
+            // several such changes in a row load the browser once.
             Doc = e.GetDocument();
-            if (e.Operation is UndoOperation.TransactionGroupRolledBack or UndoOperation.TransactionRolledBack)
+            if (e.Operation is UndoOperation.TransactionGroupRolledBack or UndoOperation.TransactionRolledBack
+                or UndoOperation.TransactionUndone or UndoOperation.TransactionRedone)
             {
                 if (BrowserViewModel.SettingsAutoUpdate && PaletteManager.IsBrowserPaletteVisible)
                 {
                     // update only when model has been changed
                     if (e.GetAddedElementIds().Count > 0 || e.GetModifiedElementIds().Count > 0 || e.GetDeletedElementIds().Count > 0)
                     {
-                        BrowserViewModel.LoadData();
+                        _isBrowserReloadPending = true;
                     }
                 }
             }
@@ -272,6 +280,11 @@
 
         private static void OnIdling(object? sender, IdlingEventArgs e)
         {
+            // Performs a reload requested by OnDocumentChanged; UpdateViewModelItems checks again
+            // that the palette is still visible.
+            if (!_isBrowserReloadPending) return;
+            _isBrowserReloadPending = false;
+            UpdateViewModelItems();
         }
 
         private static void UpdateViewModelItems()
